During a sorting stage, every new item is cloned in full on the frame it appears, while the player is dragging and other items are falling. That puts the heaviest work of the spawn step in the frames where a hitch is most noticeable, 7 times in stage 1 and 9 times in stages 2 and 3. Do that work ahead of time, so that putting an item into play is cheap. The choice of item may be made earlier, but item counts, spawn timing, falling speeds, baskets and the clean-up on winning must stay as they are.

The expensive step here is the one inside the StartStage loop. On every pass it checks stopCreate, picks a random entry from ListThisStage, calls GameObject.Instantiate on it and gives the clone its downward velocity. Instantiate copies the whole object with all its components, and it does so in the very frame the item must appear. The rest of the pass is small next to that, so this is the call worth moving.

The timing makes it worse. The loop runs from IndexThisStage down to 0 inclusive, with spawns IntervalThisStage seconds apart, so stage 1 with a value of 6 clones seven times and stages 2 and 3 with a value of 8 clone nine times. Those moments are spread across active play, with earlier items probably still on their way down. A long frame there shows as a stutter in falling objects.

There is quiet time available that goes unused. Stages 2 and 3 both wait two seconds before they change baskets and start spawning, and nothing about the next stage is built in that time. The lists are only filled after the wait, although they depend on nothing the wait provides. Stage 1 has no such pause, but it starts with an empty field, so a few heavier frames at its very beginning cost less than the same frames scattered over the stage.

My plan is to build a stage's clones early and have the spawn loop only release them. A second coroutine, PrepareStage, builds one clone per frame into a queue, with the same bounds as the spawn loop so the two numbers agree. For stages 2 and 3 I fill the list and set IndexThisStage before the wait, then start the preparation there. Interval, speed, CountThisStage and the basket changes stay after the wait.

The delicate point is that a prepared clone must not come alive early. If I instantiated it normally and then switched it off, its Awake and OnEnable would already have run, and any script on the item could have started its work too soon. Instantiating under a parent that is itself inactive avoids this: the clone is never active in the hierarchy, so those callbacks wait until it is released. Calling SetParent with null then makes it active, which is close to what a fresh Instantiate does today.

Position needs care as well. The parent is a new GameObject at the origin with no rotation and unit scale, and I pass false for keeping world position both when parenting and when releasing. The clone's local transform is therefore the prefab's own and becomes its world transform unchanged. The velocity must be assigned after the release, since a body that is not yet active in the scene should not be expected to hold it. The existing velocity line already follows the point where the loop obtains the object, so that order comes naturally.

A proper object pool, with used items handed back and reused, looks tempting, but it does not fit. Stage 4 destroys whatever is tagged "Ingrediant", and items that have been sorted are probably destroyed by their own script too; reuse would need that script to change and to reset its state. Building ahead gives the benefit at spawn time without asking anything of the item. It does not reduce the total number of clones made, and I accept that: the aim is where the cost falls, not its sum.

I also considered building all clones of a stage in one go. That would be simpler, but nine instantiations in one frame make a bigger hitch than any that exists now, and during the wait of stages 2 and 3 items of the stage before may still be falling. One per frame keeps the worst frame at about one Instantiate, and nine frames fit easily into two seconds.

Stages can overlap. Stage 1 makes seven items while its CountThisStage is 6, and stages 2 and 3 make nine with a count of 8, so the next stage can probably be entered while the last loop still has an item to go. A single shared queue would let that older loop take a clone meant for the new stage. I therefore create the queue beside ListThisStage inside the stage coroutine, so each stage has its own, and hand it to both coroutines. SpeedThisStage is still read at each spawn, so a late item from an older loop gets the same speed as now.

As an example, take stage 2. At present, the two seconds pass, the list is filled, and the nine Instantiate calls happen at 0, 1.5, 3 and so on up to 12 seconds after spawning begins, each in the frame its item appears. With the new arrangement the nine calls happen in the first nine consecutive frames of the wait, roughly 0.15 seconds at 60 frames per second. The nine releases then fall at the same 0 to 12 seconds, still at 2.8 units per second downwards.

Stage 1 has no wait, so its order matters. StartCoroutine runs a coroutine up to its first yield at once, so starting PrepareStage before StartStage means one clone is ready when the loop asks for its first, and the first item still appears immediately. The other six are built over the next six frames, long before the second spawn at 1.5 seconds. If the queue is ever empty, after an extremely long frame for example, the loop builds a clone on the spot through the same helper, BuildItem. The worst result then is one spare that never leaves its inactive parent.

Stopping has to cover the prepared clones too. PrepareStage checks stopCreate before each clone, just as the spawn loop does, so a loss ends both. On the win, FindGameObjectsWithTag returns only active objects, so a prepared item left over from stage 3 would not be among those it destroys. I destroy the holder in stage 4 as well, which takes its children along. The older loop cannot reach a destroyed clone, since it sees stopCreate before it touches the queue.

One thing does change underneath: the random picks are drawn during preparation and no longer at each spawn. Each is still a single Random.Range over the same list with the same bounds, so the odds are equal, but a seeded run that also draws random numbers elsewhere could see a different order. An empty list still throws; the error now comes up during preparation first, and again when the loop falls back to building. I create the holder in code on first use and not as an inspector field, because a test puts this component on a bare GameObject with AddComponent, and a new field would arrive there unset.

A test should pin down that the first item of stage 1 is active as soon as the stage starts, that a full stage releases exactly seven or nine active items at the set interval, and that a released item has the stage's velocity. Another should check that prepared clones stay inactive and have not run Awake before release. The last cases worth having are setting stopCreate halfway through a stage, after which nothing more is released, and stage 4 leaving neither active items nor the holder behind.

@@ -119,6 +119,9 @@
     {
        
         List<GameObject> ListThisStage = new List<GameObject>();
+        // Clones built ahead for this stage. Every stage has its own queue, because the spawn loop
+        // of the stage before may still be running when the next one is entered.
+        Queue<GameObject> ReadyThisStage = new Queue<GameObject>();
         // CurrentStage starts at 0 and is raised before the switch, so the first call runs case 1
         // and case 0 is never reached; calls after stage 4 fall to default.
         CurrentStage++;
@@ -153,10 +156,23 @@
                 IndexThisStage = 6;
                 CountThisStage = 6;
 
-                StartCoroutine(StartStage(ListThisStage));
+                // Preparing comes first: it builds one clone at once, so the first spawn finds it
+                // ready, and the others follow one per frame.
+                StartCoroutine(PrepareStage(ListThisStage, ReadyThisStage));
+                StartCoroutine(StartStage(ListThisStage, ReadyThisStage));
                 break;
             case 2:
                 Debug.Log("CurrentStage == 2");
+
+                ListThisStage.AddRange(GoToys);
+                ListThisStage.AddRange(GoClothes);
+                ListThisStage.AddRange(GoAnimals);
+                ListThisStage.AddRange(GoFruits);
+
+                IndexThisStage = 8;
+
+                // The clones are built during the wait below, before the first one is needed.
+                StartCoroutine(PrepareStage(ListThisStage, ReadyThisStage));
 
                 // Stages 2 and 3 wait 2 s before changing baskets and spawning; stage 1 starts at
                 // once.
@@ -170,35 +186,17 @@
                 BakestToys.SetActive(true);
                 BakestClothes.SetActive(true);
 
-                ListThisStage.Clear();
-                ListThisStage.AddRange(GoToys);
-                ListThisStage.AddRange(GoClothes);
-                ListThisStage.AddRange(GoAnimals);
-                ListThisStage.AddRange(GoFruits);
-
                 IntervalThisStage = 1.5f;
                 SpeedThisStage = 2.8f;
 
-                IndexThisStage = 8;
                 CountThisStage = 8;
 
-                StartCoroutine(StartStage(ListThisStage));
+                StartCoroutine(StartStage(ListThisStage, ReadyThisStage));
 
                 break;
             case 3:
                 Debug.Log("CurrentStage == 3");
 
-                yield return new WaitForSeconds(2);
-
-                BakestFruits.SetActive(true);
-                BakestVegetables.SetActive(true);
-                BakestTools.SetActive(true);
-                BakestAnimals.SetActive(true);
-
-                BakestToys.SetActive(true);
-                BakestClothes.SetActive(true);
-
-                ListThisStage.Clear();
                 ListThisStage.AddRange(GoToys);
                 ListThisStage.AddRange(GoClothes);
                 ListThisStage.AddRange(GoAnimals);
@@ -206,19 +204,39 @@
                 ListThisStage.AddRange(GoTools);
                 ListThisStage.AddRange(GoVegetables);
 
+                IndexThisStage = 8;
+
+                // As in stage 2, the clones are built during the wait.
+                StartCoroutine(PrepareStage(ListThisStage, ReadyThisStage));
+
+                yield return new WaitForSeconds(2);
+
+                BakestFruits.SetActive(true);
+                BakestVegetables.SetActive(true);
+                BakestTools.SetActive(true);
+                BakestAnimals.SetActive(true);
+
+                BakestToys.SetActive(true);
+                BakestClothes.SetActive(true);
+
                 IntervalThisStage = 1.5f;
                 SpeedThisStage = 3f;
 
-                IndexThisStage = 8;
                 CountThisStage = 8;
 
-                StartCoroutine(StartStage(ListThisStage));
+                StartCoroutine(StartStage(ListThisStage, ReadyThisStage));
                 break;
 
             case 4:
                 // Stage 4 is the win: spawning stops and every object tagged "Ingrediant" is
                 // destroyed before WinTheGame is posted.
                 stopCreate = true;
+                // The tag search finds active objects only, so clones that were prepared but never
+                // released are destroyed together with their holder.
+                if (HolderThisStage != null)
+                {
+                    GameObject.Destroy(HolderThisStage);
+                }
                 GameObject[] gos = GameObject.FindGameObjectsWithTag("Ingrediant");
 
                 foreach (GameObject item in gos)
@@ -234,9 +252,44 @@
 
     }
 
-    IEnumerator StartStage(List<GameObject> _ListThisStage)
-    {
-        List<GameObject> ListThisStage = _ListThisStage;
+    /// <summary>
+    /// Inactive parent of the clones that are built but not yet in play. It stays at the origin, so
+    /// a clone keeps the position of its prefab when it is released.
+    /// </summary>
+    GameObject HolderThisStage;
+
+    // Builds one random clone under the inactive holder. Its scripts do not wake up until it is
+    // taken out of the holder.
+    GameObject BuildItem(List<GameObject> _ListThisStage)
+    {
+        if (HolderThisStage == null)
+        {
+            HolderThisStage = new GameObject("HolderThisStage");
+            HolderThisStage.SetActive(false);
+        }
+        // Random.Range with int bounds excludes the upper one, so any element of the list can
+        // be picked; an empty list would throw.
+        GameObject prefab = _ListThisStage[Random.Range(0, _ListThisStage.Count)];
+        return GameObject.Instantiate(prefab, HolderThisStage.transform, false);
+    }
+
+    // Builds the clones of a stage ahead of their spawns, one per frame to keep each frame short.
+    IEnumerator PrepareStage(List<GameObject> _ListThisStage, Queue<GameObject> _ReadyThisStage)
+    {
+        // Same bounds as the loop in StartStage, so there is one clone for each spawn.
+        for (int i = IndexThisStage; i >= 0; i--)
+        {
+            if (stopCreate)
+            {
+                yield break;
+            }
+            _ReadyThisStage.Enqueue(BuildItem(_ListThisStage));
+            yield return null;
+        }
+    }
+
+    IEnumerator StartStage(List<GameObject> _ListThisStage, Queue<GameObject> _ReadyThisStage)
+    {
         // Counts down from IndexThisStage to 0 inclusive, so a value of 8 gives 9 spawns,
         // IntervalThisStage seconds apart.
         for (int i = IndexThisStage; i >= 0; i--)
@@ -246,9 +299,10 @@
             {
                 yield break;
             }
-            // Random.Range with int bounds excludes the upper one, so any element of the list can
-            // be picked; an empty list would throw.
-            GameObject go = GameObject.Instantiate(ListThisStage[Random.Range(0, ListThisStage.Count)]);
+            // Normally a clone is waiting; if preparing has fallen behind, one is built here.
+            GameObject go = _ReadyThisStage.Count > 0 ? _ReadyThisStage.Dequeue() : BuildItem(_ListThisStage);
+            // Leaving the inactive holder is what activates the item.
+            go.transform.SetParent(null, false);
             // Items start at a set falling speed that rises by stage: 2.5, then 2.8, then 3.
             go.GetComponent<Rigidbody2D>().velocity = Vector2.down * SpeedThisStage;
             // The time to the millisecond is appended so that each clone gets its own name, which
